The binary input panel only takes bytes one cell at a time. Entering a frame of twenty or thirty bytes means typing two hex digits per column and moving across by hand, and there is no way to take the bytes entered so far out of the window as text. Users should be able to paste a byte sequence from the clipboard into the grid, starting at the selected column. In the hex row it is hex text, spaced or run together; in the character row it is plain characters. Ctrl+C should copy the counted bytes as hex text.

Today the grid fills one column per edit. The constructor loads the array it is given through DgvDtSet. After that, every change goes through the editing text box. dgv_EditingControlShowing limits that box to one character in row 0 and two characters in row 1. tb_KeyPress drops anything but hex digits and control keys in row 1. tb_Leave then rewrites both cells of the current column and recounts the size. That is fine for touching up a byte or two. It is slow for a whole frame, and there is no way to move a frame between this panel and the clipboard. Pasting into the editing box does not help either, because MaxLength is 2 and "41 42 43" is cut to "41". The grid has no paste handling of its own for Ctrl+V. Its built-in Ctrl+C copies only the selected cells, not the frame.

The feature therefore needs a keyboard entry point at grid level. I wire a KeyDown handler on dgv in the constructor, right after DgvDtSet has loaded the initial bytes. KeyDown on the grid fires only when no cell is being edited. While a cell is open, its text box keeps the current single-byte behaviour, which is what I want. I set Handled and SuppressKeyPress for Ctrl+V and Ctrl+C so the grid's own processing does not run as well. The handler also returns early when CurrentCell is null, though the constructor always sets it to row 1, column 0.

Paste depends on which row is current, to match the two input modes the rows already have. In row 1 the clipboard text is hex. I split it on spaces, tabs, line breaks, commas and hyphens, because those are the separators hex dumps usually use. Each token must consist only of hex digits, which I check with Uri.IsHexDigit. A one-digit token is one byte, just as tb_Leave turns "a" into 0x0A. A token of even length is read in pairs, so "414243" gives the same three bytes as "41 42 43". A token of odd length above one is ambiguous, so the whole paste is rejected instead of guessing where the pairs start. In row 0 the text is taken character by character, and line breaks are dropped because copied text often ends with one. Any character above code 255 rejects the paste. This is the same limit tb_Leave applies to a typed character, which clears the column when txtBox.Text[0] is above 255.

I reject the whole text rather than pasting up to the first bad token. A half-written frame that looks complete is worse than no change. A rejected paste shows a warning box titled with the form's Text and leaves the grid as it was. An empty clipboard parses to zero bytes and simply does nothing, with no warning. Clipboard.GetText returns an empty string when the clipboard holds no text, so that case lands here too.

Writing the parsed bytes follows what tb_Leave produces for a typed hex value. Row 1 gets two uppercase hex digits, row 0 gets the character with that code, and the character cell gets SystemColors.Control. I deliberately do not call DgvDtSet. It would overwrite all 255 columns, show a zero byte as an empty grey cell, and require building a full-length buffer. A pasted "00" should behave like a typed "00", which tb_Leave stores as a filled cell. Bytes are written from the current column onward. Anything past the last column is dropped: ten bytes pasted at column 250 fill columns 250 to 254. DtSizeSet runs once at the end, because a paste can close a gap just as an edit can.

A concrete case: on an empty grid with the hex cell of column 0 selected, pasting "41 42 43" now fills columns 0 to 2 with "41", "42", "43" and 'A', 'B', 'C', and the size label shows 3. Under the present lines the same keystroke leaves the grid untouched and the size stays 0. Pasting "4G" or "123" shows the warning and changes nothing. Pasting "AB" into the character row gives 41 and 42.

One property of paste needs spelling out. It does not shift existing bytes; it overwrites them. That matches typing over a cell, and nothing in the grid supports inserting columns. It also means that pasting at column 5 of an empty grid leaves the size at 0. FindFirstEmptyCellIndex still stops at column 0, and the send button would transmit only CR LF. That is the current rule for gaps, and I keep it.

Copy needs the same leading bytes that btn_Trans_Click sends. Right now that handler reads lbl_size, calls DgvDtGet and copies the first num bytes into a new array inline. I move those four lines into a GetLeadingBytes helper next to DgvDtGet and call it from both the send button and Ctrl+C. The send path keeps its behaviour exactly. A size of 3 with 41 42 43 still sends 41 42 43 0D 0A, and only the place where the slice is built moves. The copied text is the slice formatted as "{0:X2}" and joined with single spaces, so a size of 3 copies "41 42 43". That text pastes straight back into the hex row.

Clipboard.SetText throws on an empty string, so when the size is 0 copy does nothing. It is still marked handled, so the grid does not fall back to copying the selected cell. Copy always produces hex, even from the character row, because a frame can hold control characters and zero bytes that do not survive as clipboard text.

Paste and copy go through the cell values in the same string form tb_Leave writes. So DgvDtGet's Convert.ToByte with base 16 keeps parsing everything in row 1 without new failure modes. The close button still hands the full 255-byte array to EvBtnClose. The Form1 subscriber that assigns it back to binaryDt gets the same shape as before, pasted bytes included, and the constructor's signature is unchanged.

The parsing needs a List<byte>, so System.Collections.Generic joins the usings. Everything else I call is already in use here: Linq's Select, All and Any, Windows Forms' Clipboard and MessageBox, and Uri.IsHexDigit from System. The file's header comment describes the window's behaviour, so I extend it with the two shortcuts and the formats paste accepts. The comment in btn_Trans_Click still describes what is sent and stays accurate.

Tests should pin down the parsing more than the UI. "41 42 43", "414243" and "41,42-43" should all give 41 42 43, and "a" should give 0A. "123", "4G" and a character above 255 in row 0 should be rejected with the grid unchanged. A paste near the end should be truncated at column 254. After pasting into column 0, the size label should equal the pasted count. Ctrl+C after that should put "41 42 43" on the clipboard, and with a size of 0 it should leave the clipboard alone. The send button should still produce the same bytes plus CR LF it does today.

@@ -5,9 +5,13 @@
  * box loses focus, which rewrites both cells of that column and recounts the size. The size label
  * holds the number of filled hex cells before the first empty one. The send button transmits that
  * many bytes followed by CR LF, while the close button hands the full 255-byte array to EvBtnClose
- * subscribers.
+ * subscribers. While no cell is being edited, Ctrl+V pastes clipboard text into consecutive
+ * columns from the current one: in the hex row as hex bytes separated by spaces, commas or hyphens
+ * (or run together in pairs), in the character row as one byte per character. Ctrl+C copies the
+ * counted bytes as spaced hex text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +54,8 @@
             // binaryDt must have at least TEXTBOX_NUM elements, since DgvDtSet reads indices 0 to
             // 254.
             this.DgvDtSet(binaryDt);
+            // Clipboard shortcuts work on the grid while no cell is being edited.
+            this.dgv.KeyDown += new KeyEventHandler(this.dgv_KeyDown);
         }
 
         /// <summary>
@@ -109,6 +115,17 @@
                 }
             }
             return dt;
+        }
+        /// <summary>
+        /// 確定バイト数分の値を取り出す
+        /// </summary>
+        private byte[] GetLeadingBytes()
+        {
+            Int32 num   = Convert.ToInt32(this.lbl_size.Text);
+            byte[] dt   = this.DgvDtGet();
+            byte[] sdt  = new byte[num];
+            Array.Copy(dt, sdt, sdt.Length);
+            return sdt;
         }
         private void DgvDtSet(byte[] binaryDt)
         {
@@ -132,6 +149,105 @@
                 }
             }
             this.DtSizeSet();
+        }
+
+        /// <summary>
+        /// クリップボード操作
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || this.dgv.CurrentCell == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.V)
+            {
+                this.PasteText(Clipboard.GetText());
+                e.Handled                                   = true;
+                e.SuppressKeyPress                          = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                byte[] sdt  = this.GetLeadingBytes();
+                // Clipboard.SetText rejects an empty string, so nothing is copied when the size is 0.
+                if (0 < sdt.Length)
+                {
+                    Clipboard.SetText(string.Join(" ", sdt.Select(b => string.Format("{0:X2}", b))));
+                }
+                e.Handled                                   = true;
+                e.SuppressKeyPress                          = true;
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を現在の列から書き込む
+        /// </summary>
+        private void PasteText(string text)
+        {
+            byte[] pdt  = (this.dgv.CurrentCell.RowIndex == 0) ? ParseCharText(text) : ParseHexText(text);
+            if (pdt == null)
+            {
+                MessageBox.Show("clipboard text cannot be pasted", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Int32 start = this.dgv.CurrentCell.ColumnIndex;
+            // Existing bytes are overwritten, and bytes beyond the last column are dropped.
+            Int32 count = Math.Min(pdt.Length, TEXTBOX_NUM - start);
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Same contents and colour as a byte typed into the hex row.
+                this.dgv[start + i, 1].Value                = string.Format("{0:X2}", pdt[i]);
+                this.dgv[start + i, 0].Value                = (char)pdt[i];
+                this.dgv[start + i, 0].Style.BackColor      = SystemColors.Control;
+            }
+            this.DtSizeSet();
+        }
+
+        /// <summary>
+        /// 16進文字列をバイト列にする(不正ならnull)
+        /// </summary>
+        private static byte[] ParseHexText(string text)
+        {
+            List<byte> bytes    = new List<byte>();
+            string[] tokens     = text.Split(new char[] { ' ', '\t', '\r', '\n', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (!token.All(Uri.IsHexDigit))
+                {
+                    return null;
+                }
+                if (token.Length == 1)
+                {
+                    bytes.Add(Convert.ToByte(token, 16));
+                }
+                else if (token.Length % 2 == 0)
+                {
+                    // "414243" is read in pairs as 41 42 43.
+                    for (Int32 i = 0; i < token.Length; i += 2)
+                    {
+                        bytes.Add(Convert.ToByte(token.Substring(i, 2), 16));
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列を1文字1バイトにする(不正ならnull)
+        /// </summary>
+        private static byte[] ParseCharText(string text)
+        {
+            // Line breaks are dropped; any other character above code 255 rejects the whole text.
+            string chars    = text.Replace("\r", "").Replace("\n", "");
+            if (chars.Any(c => c > 255))
+            {
+                return null;
+            }
+            return chars.Select(c => (byte)c).ToArray();
         }
 
         /// <summary>
@@ -303,10 +419,7 @@
         {
             // Only the counted leading bytes are sent: a size of 3 with bytes 41 42 43 sends 41 42
             // 43 0D 0A.
-            Int32 num   = Convert.ToInt32(this.lbl_size.Text);
-            byte[] dt   = this.DgvDtGet();
-            byte[] sdt  = new byte[num];
-            Array.Copy(dt, sdt, sdt.Length);
+            byte[] sdt  = this.GetLeadingBytes();
             byte[] sdtcr= sdt.Concat(new byte[] { 0x0D, 0x0A }).ToArray();
             // Send is reached through Form1.I and its seriaL_UCTRL1 control.
             Form1.I.seriaL_UCTRL1.Send(sdtcr);
